A transmission line carries a loss figure and a reference frequency, but the class only hands the two numbers back. Code that needs the loss at another frequency has to do its own scaling. The line should report its loss at any given frequency, assuming skin-effect behaviour. With no reference frequency set, the entered loss should apply everywhere. Stored values and existing properties must stay as they are.

LineLoss is a plain property over lineLoss: it returns the number that was entered, whatever frequency the caller has in mind. The refFreq field sits beside it with a default of 0.0 and a comment that says only "Reference frequency", so nothing there explains that the two belong together. A loss figure with a reference frequency means little until somebody scales it, and at present that work falls on whoever reads the properties. If two readers scale differently, or one forgets the case where the reference is still 0.0, they get different answers for the same line.

I want the line itself to answer the question, so I add GetLineLossAtFrequency next to LineLoss. It takes the stored loss as the value at refFreq and multiplies it by the square root of the frequency ratio, which is the usual model when conductor skin effect dominates. Changing what LineLoss returns is not an option, because it is the entered value and has a setter; a getter that returned something else would break the round trip. A selectable loss model would need another stored setting, and that is more than this need justifies.

The result comes out in the unit of LineLoss, and the frequency only has to share the unit of refFreq, so I do not have to settle either unit here. The scaling does assume that the loss is an attenuation figure such as decibels and not a linear power ratio. That is probably how it is entered, but it still has to be checked before a caller relies on the method.

The default reference of 0.0 is the important edge case, since a straight division would give infinity or NaN. I read a reference at or below zero as "not given" and return the entered loss unchanged. That test comes first, so it also holds when the requested frequency is zero. With a valid reference, a requested frequency at or below zero gives 0.0, which matches the square-root law at DC and avoids a NaN for negative input. As an example, take a loss of 0.5 and a reference of 1e9. Today LineLoss gives 0.5 and a caller interested in 4e9 must work out the rest; the new method gives 1.0 at 4e9 and 0.5 at 1e9. With the reference left at 0.0, it gives 0.5 at both.

The hybrid enhanced match calibration already casts its TLine to TLineCkt to refill it, so a method on the concrete class is within reach there, and I leave the public interface alone. I also extend the comment on refFreq to say what zero means. A test should pin down the value at the reference, the doubling at four times the reference, the flat result without a reference, and zero loss at zero frequency with a valid reference.

@@ -25,7 +25,11 @@
         private MTEnum.DielectricEnum dielectricType = MTEnum.DielectricEnum.Air;
         private double otherDielectricVal = 1.0;  //Other dielectric velocity ratio
         private double impedance = 50.0;	//Line impedance
-        private double refFreq = 0.0;	//Reference frequency
+        /// <summary>
+        /// Reference frequency, the frequency at which lineLoss applies. Zero or less means that no
+        /// reference is given, and GetLineLossAtFrequency then treats lineLoss as constant.
+        /// </summary>
+        private double refFreq = 0.0;
         private double length = 0.0; //Line length
 
         //Class constructor
@@ -154,6 +158,28 @@
             get { return this.lineLoss; }
             set { this.lineLoss = value; }
         }
+        /// <summary>
+        /// Calculates the line loss at a frequency from LineLoss and RefFrequency. The loss is scaled
+        /// with the square root of frequency, as for a line dominated by conductor skin effect.
+        /// </summary>
+        /// <param name="frequency">Frequency of interest, in the same unit as RefFrequency</param>
+        /// <returns>Line loss at the frequency, in the same unit as LineLoss</returns>
+        public double GetLineLossAtFrequency(double frequency)
+        {
+            // Without a reference frequency there is nothing to scale from, so the entered loss
+            // applies at every frequency.
+            if (refFreq <= 0.0)
+            {
+                return lineLoss;
+            }
+            // The square root law gives no loss at DC. Negative frequencies are treated the same way
+            // so that they do not produce NaN.
+            if (frequency <= 0.0)
+            {
+                return 0.0;
+            }
+            return lineLoss * Math.Sqrt(frequency / refFreq);
+        }
         public MTEnum.DielectricEnum DielectricType
         {
             get { return this.dielectricType; }
